The competitions task object is reused for several requests in a row: one window runs participation, create, recommended list, reward and last-ranking lookups on the same instance. When a reply is read, only the members that appear in the JSON change, so anything a reply leaves out keeps the value from an earlier request. That includes lists and the return state. Old lists or an old failure code can then look like part of the newest answer. Each reply should start from the empty defaults, so every result reflects only the reply just received.

Each reply is read by `ResponseJson`, which hands the JSON to `JsonUtility.FromJsonOverwrite(json, this)`. Its comment says it plainly: members named in the JSON are overwritten and members missing from it keep their current values. The reply members are `m_ReturnState`, `m_CompetitionsData`, `m_CompeParticipantData`, `m_CompetitionsList` and `m_RewardList`. They get their empty values only once, in their initialisers. The comment above them says members missing from a reply "stay empty rather than null", but that only holds for the first reply the object ever reads.

That matters because the object is not used just once. The competitions window keeps one `m_Task` and calls `SetupGetParticipation`, `SetupCreate`, `SetupGetRecommendCompetitionsList`, `SetupGetReward` and `SetupLastRanking` on it. It reads `m_CompetitionsList`, `m_CompeParticipantData[0]` and `m_ReturnState == 3` after those calls. The information window likewise runs `SetupGetCompetitions`, `SetupGetParticipation`, `SetupParticipation` and `SetupSecession` on one `m_MyCompetitionsTask`.

Take two requests on the same object. First a recommended-list request comes back with five entries in `m_CompetitionsList`. Then a reward request comes back carrying only `m_RewardList`. Today `m_CompetitionsList` still holds the five competitions afterwards. After the fix it holds none. Or say a reply sets `m_ReturnState` to 3, and the next reply on the object carries no `m_ReturnState`. Today the 3 survives and looks like the result of the second request. After the fix it reads 0.

The cause is that the object has no point where its result half is cleared. I want that point at the start of `ResponseJson`, right before the overwrite. Then every reply is laid over the same empty state the initialisers give a fresh object.

The other option the code suggests is clearing in each `Setup` method. I decline it for three reasons. It spreads the same five assignments over nine methods. It is easy to miss in a future mode. And it wipes results when a request is only being prepared, not when the answer arrives.

I put the resetting in one small private method next to the constructor. It repeats exactly the starting values the field initialisers use: `0`, a new `COMPETITIONS_DATA` and three new lists. I assign new lists instead of calling `Clear` on purpose. A caller may still be looping over or holding a list from the previous reply, and clearing it in place would change data under that caller. A fresh instance leaves the old one intact.

`m_ReturnState` goes back to 0, the value that already means "no failure". So the information window's habit of resetting it after showing a message keeps working unchanged. The method is private, so the public surface, the `Mode` names sent through `ToString` and the parameters written by the `Setup` methods stay as they are. Nothing sent to the server changes.

One edge to check is a caller that reads a member filled by an earlier request after a later reply on the same object has arrived. For example, the information window reads `m_CompetitionsData` after running `SetupGetParticipation`. If that participation reply does not carry `m_CompetitionsData`, such a caller would now see the empty default instead of the older data. I think that is the honest result, but those call orders probably deserve a look.

The comments need mending so they stop describing the old carry-over. The file header gains the clearing step. The `m_ReturnState` summary notes that it is set back to 0 before each reply. The collections' comment says every reply starts from empty, not just the first. The comment in `ResponseJson` now explains why the reset comes first.

A test should pin down a few things. Feed a reply containing `m_CompetitionsList` with entries, then a reply containing only `m_RewardList`, and check that the list count is 0. Check that a reply without `m_ReturnState` after one with 3 leaves it at 0. And check that a list reference taken before the second reply still holds its old entries.

@@ -2,8 +2,9 @@
  * Builds requests for the Competitions server endpoint and holds their replies. Each Setup method
  * writes a Mode name under MODE and packs its arguments into shared parameters such as ID, TYPE
  * and NUM, whose meaning changes with the mode; Request is then called on the object. ResponseJson
- * copies matching JSON fields into the public members, so one object serves as both request and
- * result.
+ * first puts the public reply members back to their empty starting values and then copies matching
+ * JSON fields into them, so one object serves as both request and result, and each result shows
+ * only what the latest reply carried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// The information window treats any positive value as a failure code and resets it to 0 after
-    /// showing a message.
+    /// showing a message. It is also set back to 0 before each reply is read, so a code from an
+    /// earlier request does not outlive it.
     /// </summary>
     public int m_ReturnState = 0;
 
     /// <summary>
-    /// These start empty, so members missing from a reply stay empty rather than null.
+    /// These start empty and are made empty again before every reply is read, so members missing
+    /// from a reply are empty rather than null or left over from an earlier request.
     /// </summary>
     public COMPETITIONS_DATA        m_CompetitionsData      = new COMPETITIONS_DATA();
     public List<COMPE_PARTICIPANT>  m_CompeParticipantData  = new List<COMPE_PARTICIPANT>();
@@ -45,6 +48,19 @@
 	public SERVER_TASK_COMPETITIONS() : base("Competitions")
     {
 	}
+
+    /// <summary>
+    /// Puts every reply member back to its starting value. New lists are made instead of clearing
+    /// the old ones, so a caller still holding a previous result keeps it intact.
+    /// </summary>
+    private void ResetResponse()
+    {
+        m_ReturnState           = 0;
+        m_CompetitionsData      = new COMPETITIONS_DATA();
+        m_CompeParticipantData  = new List<COMPE_PARTICIPANT>();
+        m_CompetitionsList      = new List<COMPETITIONS_DATA>();
+        m_RewardList            = new List<M_REWARD_APPLY>();
+    }
 
     /// <summary>
     /// 開催
@@ -145,8 +161,10 @@
 
     public override void ResponseJson(string json)
 	{
-		// Members named in the JSON are overwritten by name, and members missing from it keep
-		// their current values.
+		// The reply members are reset first, because the same object is reused for several
+		// requests; members named in the JSON are then overwritten by name, and members missing
+		// from it keep their empty starting values.
+		ResetResponse();
 		JsonUtility.FromJsonOverwrite(json, this);
 	}
 }
